The ad tests never cover the case where every rewarded network has no fill while the interstitial networks still do. Today the only "no ad" case empties all eight networks at once. That cannot show whether the rewarded chain stops cleanly after its last network. It also cannot show that a dry rewarded chain leaves interstitials untouched. A case that pins both down is wanted.

The rewarded theory walks the chain UnityAds, AdColony, AppLovin, Chartboost, AdMob by emptying the networks ahead of the expected one, and its last row still leaves AdMob with fill. The only other negative case, NoAdAnywhereGivesNothing, passes AllNetworks, which empties everything including Facebook and the other interstitial networks. Nothing covers what happens when the rewarded chain runs out after AdMob. It could fall through to some other network, pay coins without an ad, or disturb the interstitial side. Because the all-empty case makes both sides dry together, these outcomes cannot be told apart.

I want the five rewarded networks as a named list next to AllNetworks, so the chain is written once, in order, where a reader looks for the network names. A new fact then passes that list as the no-fill argument. It presses the free-coins button twice with the same 0.2 s waits the paying theory uses, so it is a true mirror of that theory. After that it clicks ShowPlayInterstitial. Reusing the theory's own script keeps the timing identical, and the coins would already have arrived under the paying rows.

For the checks, I search for "video" across the whole screen instead of "rewarded video". The UnityAds row prints "UnityAds video video" without the word rewarded, while interstitial and banner lines contain no "video" at all. I also assert that "[text] Novci: 150" never appears, which is the amount the paying theory reaches after the first ad. I do not assert on the saved MyCoins here, because I cannot be sure the save holds a key before any coins change. The interstitial check goes on screen[6]. Part 0 is the launch and the six typed lines are parts 1 to 6, so the ShowPlayInterstitial click opens part 6. Facebook heads the interstitial chain and is not in the rewarded list, so it should answer with facebook-interstitial-1. The same thing happens in AClosedSlotLoadsAgainAndShowsAgain, where a click with no wait shows that id.

Take the row with noAdFill "UnityAds,AdColony,AppLovin,Chartboost". Today it shows "AdMob rewarded video admob-rewarded-1" and reaches Novci 150 and then 200. With the full rewarded list, AdMob is empty too. The new case expects no line containing "video", no Novci 150, and "[ad] Facebook interstitial facebook-interstitial-1 shown" in part 6. AdMob being empty probably also keeps the FreeCoins banner away, as the all-empty case implies, but I assert nothing about the banner so the case stays about the rewarded chain.

No existing assertion changes. The theory rows still spell out their own prefixes, because each row empties a different prefix of the chain and reads best as written.

@@ -8,6 +8,12 @@
 public class AdsTests {
 
 	const string AllNetworks = "AdMob,Facebook,AppLovin,AppNext,IronSource,AdColony,Chartboost,UnityAds";
+
+	/// <summary>
+	/// The rewarded chain in the order it is tried; emptying all of it leaves the interstitial
+	/// networks with fill.
+	/// </summary>
+	const string RewardedNetworks = "UnityAds,AdColony,AppLovin,Chartboost,AdMob";
 
 	/// <summary>
 	/// Each row empties the networks ahead of the expected one, so the rewarded chain runs
@@ -51,6 +57,24 @@
 		// With every network empty, neither button shows an ad and the coins stay below 150.
 		Assert.DoesNotContain("[ad]", string.Concat(screen));
 		Assert.DoesNotContain("[text] Novci: 150", string.Concat(screen));
+	}
+
+	[Fact]
+	public void AnEmptyRewardedChainPaysNothingButInterstitialsStillShow() {
+		string[] screen = Game.Play("""
+			load FreeCoins
+			click FreeCoins OnButton_FreeCoinsAd1
+			wait 0.2
+			click FreeCoins OnButton_FreeCoinsAd1
+			wait 0.2
+			click AdvertisementsManager ShowPlayInterstitial
+			""", RewardedNetworks);
+		// The chain ends after AdMob: no video of any network shows and no coins arrive, even
+		// after the same waits that pay in the rows above.
+		Assert.DoesNotContain("video", string.Concat(screen));
+		Assert.DoesNotContain("[text] Novci: 150", string.Concat(screen));
+		// Facebook is not in the rewarded chain, so the interstitial in part 6 still shows.
+		Assert.Contains("[ad] Facebook interstitial facebook-interstitial-1 shown", screen[6]);
 	}
 
 	[Fact]
